On the visible problems screen, the button at the bottom always takes half the width of the view. That looks right on a tablet or a phone held sideways. On an upright phone or in a narrow split-screen window, it leaves a small target and little room for the title. There the button should take most of the width. Everywhere else it should stay at half, as today. The width must also follow while the screen is open, when the device rotates or the window is resized. Height, centring and the list above stay as they are.

The width of the anchor button is settled once, in `LoadView`, by a proportional constraint against `View.WidthAnchor` with a multiplier of 0.5. The constraint tracks the view, so the button does grow and shrink with the window. What never changes is the share. Half of a tablet and half of an upright phone are treated as the same design decision, and the constraint is activated on the spot without being kept, so nothing later in the controller can adjust it.

The numbers show why that is awkward. On a view 375 points wide the button is 187.5 points, and in a 320 point split-screen column it is 160. Whatever padding the button has inside comes out of that, so a title of more than a few words probably gets cramped or cut. On a view 1024 points wide the same rule gives 512 points, which is plenty. The trouble is confined to narrow layouts, and the remedy should be too.

I want two shares, 0.5 and 0.9, and a rule that picks between them. With 0.9 the 375 point view gives a button of 337.5 points, leaving 18.75 on each side because the button is centred. The 320 point column gives 288. The 1024 point view still gives 512, since it keeps the old share. Raising the single multiplier for everyone would be simpler, but it would stretch the button to more than 900 points on that tablet, which is worse than what is there now.

For the rule I use size classes instead of comparing the view's width with a number of points. UIKit already classes upright phones and narrow split windows as compact in width, and it tells the controller when that changes. Compact width alone is not enough, though. Many phones stay compact in width when turned sideways, and a 667 point wide view would then get a button of about 600 points. In that position the height is compact as well, so I call a layout narrow only when the width is compact and the height is not. The sideways phone keeps its 333.5 points.

An unspecified size class also needs an answer, because traits may not be final before the controller is in a window. An unspecified width is not compact, so it falls on the wide side and gives the half width of today. That is the safe direction: at worst the button starts as it does now and is corrected when the real traits arrive.

The multiplier of an `NSLayoutConstraint` cannot be changed after it is created, so I cannot keep one constraint and adjust it. I could build a new one each time, but two constraints prepared in `LoadView` and held in fields are simpler. One is active and the other waits. Both are created after the button has joined the view, exactly where the present one is, so the need for a common ancestor on activation is still met.

The first choice belongs in `ViewDidLoad`, which runs once `LoadView` has built both constraints and before the screen is shown. Later choices come from `TraitCollectionDidChange`, which covers rotation and split-screen resizing. Newer iOS versions prefer registering for individual traits and mark this override as deprecated, so a build against a recent SDK may warn. It still works there, and it also serves older systems, so I prefer it to two code paths. I call the base implementation first, because the base controller may have its own response to trait changes.

Two details matter when switching. UIKit can deliver a trait change to a controller whose view is not loaded yet, and then neither constraint exists. The update therefore returns when they are null, and `ViewDidLoad` makes the choice later. The other detail is order: the outgoing constraint has to be switched off before the incoming one is switched on, or both widths are required for a moment and UIKit logs a conflict. Trait changes also arrive for things like dark mode, so the update stops early when the wanted constraint is already active.

Nothing else in the layout needs to move. The button's bottom edge, its centring and its minimum height do not depend on its width, and the table's bottom is pinned to the top of the button, so the list keeps its place above it. One thing still has to be checked: the button also goes through the project's own `AnchorView` helper with a horizontal direction. If that helper imposes side margins wider than five percent of the view, the larger share could clash with them. At 375 points, that means margins above 18.75.

The comment beside the width constraint says the width is half of the view's, which is no longer true in every layout, so it has to describe the two shares and where the choice is made. The class summary should mention the button as well, since its width now depends on the surroundings.

A test can pin down the choice by hosting the controller in a parent that overrides its child's traits. Compact width with regular height should give nine tenths of the view, while compact with compact and regular with regular should both give half. Going from narrow to wide and back should leave exactly one of the two constraints active each time. A trait change delivered before the view is loaded should pass without an exception, and the button should still have the right width once the view loads. By hand, I would rotate a phone and drag a split-screen divider while the console is open, watching for constraint conflicts.

@@ -20,10 +20,19 @@
 
 /// <summary>
 /// A table-driven screen. Each item type in the view model's list is shown by the cell named
-/// after it (the mappings below name none).
+/// after it (the mappings below name none). The button below the list takes a larger share of
+/// the width in narrow layouts, such as a phone held upright.
 /// </summary>
 public partial class VisibleProblemsWaterTestViewController : BaseListViewController<VisibleProblemsWaterTestViewModel>
 {
+    // Share of View's width the button takes where there is room to spare: regular widths and
+    // phones held sideways.
+    private const float AnchorButtonWideLayoutRatio = 0.5f;
+
+    // Share of View's width the button takes in narrow layouts: upright phones and slim
+    // split-screen windows.
+    private const float AnchorButtonNarrowLayoutRatio = 0.9f;
+
     /// <summary>
     /// The headers, the algae choice and the problem toggles, each shown by the cell named after
     /// its cell view model.
@@ -33,11 +42,18 @@
         };
     private RoundedCornerButton _anchorButton;
 
+    // At most one of these is active at a time; UpdateAnchorButtonWidth picks it.
+    private NSLayoutConstraint _anchorButtonWideLayoutWidth;
+    private NSLayoutConstraint _anchorButtonNarrowLayoutWidth;
+
     public override void ViewDidLoad()
     {
         base.ViewDidLoad();
 
         SetupDefaultCloseBarButton();
+
+        // LoadView has built both width constraints by now; activate the one that fits.
+        UpdateAnchorButtonWidth();
 
         if (Parent is BaseMvxNavigationViewController navigation)
         {
@@ -68,9 +84,13 @@
 
         _anchorButton.PinEdge(NSLayoutAttribute.Bottom, View, NSLayoutAttribute.Bottom, -HUD.PaddingMedium);
         _anchorButton.CenterInSuperview(View, RelativeDirection.Horizontal);
-        // The width is half of View's width, kept in step with View through a proportional
-        // constraint.
-        _anchorButton.WidthAnchor.ConstraintEqualTo(View.WidthAnchor, 0.5f).Active = true;
+        // The width is a share of View's width, kept in step with View through a proportional
+        // constraint. A multiplier cannot change once set, so there is one constraint per share.
+        // Neither is active yet: UpdateAnchorButtonWidth chooses between them.
+        _anchorButtonWideLayoutWidth =
+            _anchorButton.WidthAnchor.ConstraintEqualTo(View.WidthAnchor, AnchorButtonWideLayoutRatio);
+        _anchorButtonNarrowLayoutWidth =
+            _anchorButton.WidthAnchor.ConstraintEqualTo(View.WidthAnchor, AnchorButtonNarrowLayoutRatio);
         _anchorButton.SetMinHeight(HUD.HeightXXXXLarge);
 
         // TableView Layout
@@ -80,6 +100,14 @@
         // The table bottom sits above the button by the medium padding, so the last rows are never
         // hidden behind the button.
         TableView.PinEdge(NSLayoutAttribute.Bottom, _anchorButton, NSLayoutAttribute.Top, -HUD.PaddingMedium);
+    }
+
+    public override void TraitCollectionDidChange(UITraitCollection previousTraitCollection)
+    {
+        base.TraitCollectionDidChange(previousTraitCollection);
+
+        // Rotation and split-screen resizing can move the screen between the two layouts.
+        UpdateAnchorButtonWidth();
     }
 
     protected override void ApplyBindings()
@@ -102,6 +130,31 @@
         _anchorButton.TouchUpInside += _anchorButton_TouchUpInside;
     }
 
+    /// <summary>
+    /// Activates the button width that suits the current size classes.
+    /// </summary>
+    private void UpdateAnchorButtonWidth()
+    {
+        // Traits can change before the view is loaded. ViewDidLoad makes the choice then.
+        if (_anchorButtonWideLayoutWidth is null || _anchorButtonNarrowLayoutWidth is null) return;
+
+        var isNarrow = IsNarrowLayout(TraitCollection);
+        var wanted = isNarrow ? _anchorButtonNarrowLayoutWidth : _anchorButtonWideLayoutWidth;
+        var unwanted = isNarrow ? _anchorButtonWideLayoutWidth : _anchorButtonNarrowLayoutWidth;
+
+        if (wanted.Active) return;
+
+        // Deactivate first, so that the two widths never conflict.
+        unwanted.Active = false;
+        wanted.Active = true;
+    }
+
+    // A phone held sideways can be compact in width too, but it is then compact in height as well
+    // and has room to spare.
+    private static bool IsNarrowLayout(UITraitCollection traits) =>
+        traits.HorizontalSizeClass == UIUserInterfaceSizeClass.Compact
+        && traits.VerticalSizeClass != UIUserInterfaceSizeClass.Compact;
+
     private void _anchorButton_TouchUpInside(object sender, EventArgs e)
     {
     }
